Attachments can only be added one at a time. The file picker takes a single file, so someone who wants to attach five documents to a template has to start the add action five times.

Let the user pick several files in one go. Each chosen file should still get its own configuration dialog, one after another, and each confirmed file should become an attachment. Cancelling a configuration dialog ends the run, and an error is shown and ends it too. Attachments confirmed before that point stay added and are returned to the caller. Adding one file must behave as it does now.

AddItem shows an OpenFileDialog, and when it is confirmed opens one ConfigureAttachmentDialog for dialog.FileName. If that dialog is confirmed too, it builds one WorkflowAttachmentFile, puts it in Collection and in result, and returns at once. The picker never turns on Multiselect, which is off by default in Windows Forms, so the user cannot mark a second file at all. Even if they could, FileName yields only one path and the early return would end the method after the first item.

The method's contract already has room for more. It returns an IEnumerable of IAttachedProperty and collects into a List, so a result with several items needs no new signature. What is missing is only the picker setting and a loop over the chosen paths. I therefore keep the change inside AddItem and leave the signature as it is.

I turn on Multiselect just before the picker is shown and walk dialog.FileNames. For a single selection that array holds the one path that FileName gives, so the usual case goes through the same steps as before: one configuration dialog, one item, one entry in the result. I do not keep a separate path for the single file, because two branches doing the same work would only drift apart.

Each file keeps its own ConfigureAttachmentDialog. The name comes from AttachmentName and the id from the Attachment record that the dialog holds after OK, so the dialog cannot be skipped for the later files without inventing values for both. I also create a fresh dialog per file rather than reuse one instance, since I would have to check whether its record and name reset when FileName is set again. The connection is handed to every dialog in turn, so a run of several files does not need more than one.

Cancel needs a decision. It could mean skip this file or stop here. With a long selection, skipping would force a user who has changed their mind to dismiss every remaining dialog, so I let Cancel end the loop. Files confirmed earlier are already in Collection, and probably already have their server records, so they stay, and they stay in result as well. For a single file this is what happens today: the dialog is cancelled, nothing is added and the list is empty.

Errors follow the same line. The catch block shows the exception through ShortErrorDialog and the method then returns result. Because result is declared before the try, an exception on the third file still leaves the first two in the returned list, matching Collection. The remaining files are not offered after an error. A handler per file would let the run go on, but if the connection is what failed, the user would probably see the same message once for each file left.

Take a user who wants C:\Docs\Plan.PDF and C:\Docs\Logo.png. Under the present lines only one can be marked; choosing the first gives one item with Extension ".PDF", and the second needs a whole new add. With the loop both can be marked, two configuration dialogs follow, and if both are confirmed the result holds two items with extensions ".PDF" and ".png". If the dialog for the second path is cancelled, the result holds just the first. The order is whatever FileNames reports, which need not be the order of clicking, and I promise nothing about it.

With the loop in place the nesting gets deep, so I turn both OK checks into early exits. When the picker is cancelled the method returns the empty list straight away, and the finally block still runs, so a connection created here is disposed as before. When a configuration dialog is cancelled, break leaves the using block and disposes that dialog on the way. The return after the first added item has to go, since it is exactly what would stop the second file.

Several comments become false with this. The one at the top says cancelling either dialog, or any error, returns the list empty, and the one in the catch block says the caller gets the empty list. Both now have to speak of the items added so far. The summary and the returns text of the method also describe one new item, so I reword them to cover several and to state the cancel rule.

A caller can now receive more than one item from a single call. Any that takes only the first would probably still work but ignore the rest, which remains to be checked. Tests should pin down one file confirmed, two files confirmed, cancel on the second of three, and an exception on the second; in each case result should hold exactly the items newly added to Collection. The dialogs are created directly in the method, so these checks probably have to be done by hand or through UI automation.

@@ -100,13 +100,16 @@
         }
 
         /// <summary>
-        /// Add a new <see cref="WorkflowAttachmentFile"/> to the container.
+        /// Add one or more new <see cref="WorkflowAttachmentFile"/> items to the container. The user
+        /// can choose several files at once and configures them one after another.
         /// </summary>
         /// <param name="options">A <see cref="PropertyDesignerOptions"/> containing information about the request.</param>
-        /// <returns>A list holding the new <see cref="WorkflowAttachmentFile"/>, or an empty list.</returns>
+        /// <returns>A list holding a new <see cref="WorkflowAttachmentFile"/> for each file confirmed before
+        /// the user cancelled or an error occurred, or an empty list.</returns>
         public override IEnumerable<IAttachedProperty> AddItem(PropertyDesignerOptions options)
         {
-            // Cancelling either dialog, or any error, returns this list empty. Callers never
+            // Cancelling the file dialog returns this list empty. Cancelling a configuration
+            // dialog, or any error, returns the items added up to that point. Callers never
             // receive null.
             List<IAttachedProperty> result = new List<IAttachedProperty>();
             try
@@ -137,14 +140,23 @@
                             dialog.Title = Obnevio.Workflow.CommonWorkflowStrings.Attachment;
                         }
                         
-                        if (dialog.ShowDialog() == DialogResult.OK)
+                        dialog.Multiselect = true;
+
+                        // Returning here still runs the finally block below, so a connection
+                        // created here is disposed.
+                        if (dialog.ShowDialog() != DialogResult.OK)
+                            return result;
+
+                        // Every chosen file gets its own configuration dialog, because each one
+                        // needs its own name and server record.
+                        foreach (string fileName in dialog.FileNames)
                         {
                             // The browse settings are copied so that browsing again from the
                             // configuration dialog uses the same filter, caption and extension as
                             // the first dialog.
                             using (ConfigureAttachmentDialog fileDialog = new ConfigureAttachmentDialog(connection))
                             {
-                                fileDialog.FileName = dialog.FileName;
+                                fileDialog.FileName = fileName;
                                 if (attachmentOptions != null)
                                 {
                                     fileDialog.BrowseFilter = attachmentOptions.FileDialogFilter;
@@ -152,25 +164,24 @@
                                     fileDialog.BrowseExtension = attachmentOptions.ExtensionFilter;
                                 }
 
-                                if (fileDialog.ShowDialog(options.OwnerWindow) == DialogResult.OK)
-                                {
-                                    // Id comes from the record returned by the configuration
-                                    // dialog. Extension comes from the chosen path with its
-                                    // leading dot, so "Plan.PDF" gives ".PDF".
-                                    WorkflowAttachmentFile attachment = new WorkflowAttachmentFile();
-                                    attachment.Name = fileDialog.AttachmentName;
-                                    attachment.Id = fileDialog.Attachment.Id;
-                                    attachment.Extension = Path.GetExtension(fileDialog.FileName);
-
-                                    // The item goes into the designer's collection and into the
-                                    // result, so the caller sees exactly what was added.
-                                    this.Collection.Add(attachment);
-                                    result.Add(attachment);
-
-                                    // Returning here still runs the finally block below, so a
-                                    // connection created here is disposed.
-                                    return result;
-                                }
+                                // Cancelling ends the whole run, so the user does not have to
+                                // dismiss a dialog for every remaining file. Files confirmed
+                                // earlier stay added.
+                                if (fileDialog.ShowDialog(options.OwnerWindow) != DialogResult.OK)
+                                    break;
+
+                                // Id comes from the record returned by the configuration
+                                // dialog. Extension comes from the chosen path with its
+                                // leading dot, so "Plan.PDF" gives ".PDF".
+                                WorkflowAttachmentFile attachment = new WorkflowAttachmentFile();
+                                attachment.Name = fileDialog.AttachmentName;
+                                attachment.Id = fileDialog.Attachment.Id;
+                                attachment.Extension = Path.GetExtension(fileDialog.FileName);
+
+                                // The item goes into the designer's collection and into the
+                                // result, so the caller sees exactly what was added.
+                                this.Collection.Add(attachment);
+                                result.Add(attachment);
                             }
                         }
                     }
@@ -183,7 +194,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown and swallowed, and the caller gets the empty list.
+                // Errors are shown and swallowed. The remaining files are not offered, and the
+                // caller gets the items that were added before the error.
                 ShortErrorDialog.ShowDialog(ex, options.OwnerWindow);
             }
             return result;
